The editor test only ever drops an evaluator onto the d6 pool, so nothing checks a drop on any other pool, or the same evaluator dropped on two pools. Cover dropping one evaluator onto the d6 pool and then the d8 pool: each should end up with its own evaluator offering choices for its own die. Otherwise pools could silently share settings or show the wrong faces.

The editor test builds two pools, 2d6 and 1d8, and then simulates a single drop. It finds the control named after the first pool's InstanceId, wraps a new KeepDiceEvaluatorViewModel in a DataObject and raises OnDragDrop on that control. It then checks that the d6 pool has a Keep evaluator with 8 choices and that the d8 pool has none. The d8 pool only ever serves as the untouched neighbour, so the choices are checked for one die size alone.

Two mistakes would get past that. An editor that always offered the faces of a d6 would still give 8 on the d6 pool. An editor that stored the dragged object itself in the pool would also pass, because each object is dropped only once. The second mistake matters more to a user: if both pools held one view model, a choice made in one would probably show up in the other. I expect the pool already takes a copy of what it is given, but this drag path should say so for itself.

I want to continue the existing test instead of writing a separate one, since the form, the two pools and the first drop are exactly the starting point needed. Dropping twice means finding the pool control, filling the DataObject and building the DragEventArgs twice, so those steps belong in one small helper that takes the editor, the pool's id and the evaluator. It looks the control up on every call, because the panel may rebuild its controls after a drop and a reference held from before could be stale. Passing the id keeps the lookup by name as it is, and the data still goes in under the base type DiceEvaluatorViewModel.

With the present lines, the d8 pool finishes with a DiceEvaluatorCount of 0 and the d6 pool with 8 choices. With the new ones, those same values are checked after the first drop, and then the same keep object goes onto the d8 pool. That pool must then hold 1 evaluator of type Keep with 10 choices: the two order choices plus eight faces. The d6 pool must still hold 1 evaluator with 8 choices, read again after the second drop so that a late change to it is caught.

The check for 0 evaluators on the d8 pool has to stay between the two drops, or it would no longer prove that the first drop reached only its target. I also compare the two pools' evaluators by reference, because matching counts alone would not rule out every form of sharing. Using one keep object for both drops is essential here: with a fresh object each time, the two evaluators would differ even if the editor never copied anything.

@@ -153,21 +153,26 @@
         var roll = Field<DiceRollViewModel>(edit, "m_viewModel");
         Assert.Equal(new[] {"2d6", "1d8"}, roll.DicePools.Select(pool => pool.DiceCount + pool.DieAsString));
 
-        // Each pool control is named after its pool's InstanceId, which is how the d6 pool's
-        // control is found.
-        var d6Pool = Field<Control>(edit, "m_dicePoolsPanel").Controls.Cast<Control>().Single(c => c.Name == roll.DicePoolAt(0).InstanceId);
-        var dragged = new DataObject();
-        // The data is stored under the base type DiceEvaluatorViewModel, not under the concrete
-        // Keep type.
-        dragged.SetData(typeof(DiceEvaluatorViewModel), new KeepDiceEvaluatorViewModel());
-        // Key state 0 and drop point (0, 0), with Copy as both the allowed and the current effect.
-        Raise(d6Pool, "OnDragDrop", new DragEventArgs(dragged, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+        // The same view model is used for both drops, so a pool that kept it uncopied would share
+        // it with the other.
+        var keep = new KeepDiceEvaluatorViewModel();
+        DropOnto(edit, roll.DicePoolAt(0).InstanceId, keep);
         Assert.Equal("Keep", roll.DicePoolAt(0).DiceEvaluatorAt(0).EvaluatorTypeId);
         // 8 choices on a d6 pool: two order choices plus one per face, the same list the drop
         // evaluator shows below.
         Assert.Equal(8, roll.DicePoolAt(0).DiceEvaluatorAt(0).WhichDice.Count());
         // Only the pool that received the drop gets the evaluator; the d8 pool stays without one.
         Assert.Equal(0, roll.DicePoolAt(1).DiceEvaluatorCount);
+
+        // Dropped onto the d8 pool as well, it offers the two order choices plus the d8's 8 faces.
+        DropOnto(edit, roll.DicePoolAt(1).InstanceId, keep);
+        Assert.Equal(1, roll.DicePoolAt(1).DiceEvaluatorCount);
+        Assert.Equal("Keep", roll.DicePoolAt(1).DiceEvaluatorAt(0).EvaluatorTypeId);
+        Assert.Equal(10, roll.DicePoolAt(1).DiceEvaluatorAt(0).WhichDice.Count());
+        // The d6 pool still has its own evaluator, with the choices of a d6.
+        Assert.Equal(1, roll.DicePoolAt(0).DiceEvaluatorCount);
+        Assert.NotSame(roll.DicePoolAt(0).DiceEvaluatorAt(0), roll.DicePoolAt(1).DiceEvaluatorAt(0));
+        Assert.Equal(8, roll.DicePoolAt(0).DiceEvaluatorAt(0).WhichDice.Count());
       }
     }
 
@@ -237,6 +242,21 @@
       return evaluator.GetType().Name + string.Concat(props.Keys.Cast<string>().OrderBy(k => k).Select(k => ";" + k + "=" + props[k]));
     }
 
+    /// <summary>
+    /// Drops the evaluator onto the control the editor shows for the pool with the given InstanceId.
+    /// </summary>
+    private static void DropOnto(Control edit, string poolId, DiceEvaluatorViewModel evaluator)
+    {
+      // Each pool control is named after its pool's InstanceId. It is looked up for every drop, in
+      // case an earlier drop made the panel rebuild its controls.
+      var poolControl = Field<Control>(edit, "m_dicePoolsPanel").Controls.Cast<Control>().Single(c => c.Name == poolId);
+      var dragged = new DataObject();
+      // The data is stored under the base type DiceEvaluatorViewModel, not under the concrete type.
+      dragged.SetData(typeof(DiceEvaluatorViewModel), evaluator);
+      // Key state 0 and drop point (0, 0), with Copy as both the allowed and the current effect.
+      Raise(poolControl, "OnDragDrop", new DragEventArgs(dragged, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+    }
+
     private static T Field<T>(object owner, string name)
     {
       // GetField with NonPublic finds private fields declared on the runtime type only, not
